Every asset bundle loader is unloaded by the same rule: once it has gone without access for longer than the asset manager's cache unload time. A bundle used all session, like "common", cannot be kept longer than a bulky bundle needed for one screen.

Let whoever creates a loader, directly or through the factory, optionally give that bundle its own unload time in seconds, or have it stay loaded until it is unloaded explicitly. The chosen time should be readable from the loader. Negative or NaN times should be rejected with an argument error. Loaders created as today must keep following the shared time.

UnloadIfNecessary works out the earliest acceptable access time as Time.time minus AssetManager.Instance.assetCacheUnloadTime, and unloads the bundle when _lastAccessTime is below it. That one number comes from the manager, so it is the same for every loader. Neither the existing constructor nor MakeAssetBundleLoader takes anything besides the bundle and a name, so there is no way to say that one bundle matters more than another.

This is a poor fit for how bundles differ. The comment on the loader's name gives "common" as an example, which suggests a bundle of shared assets that is wanted again and again. Raising the shared time to protect such a bundle also keeps every rarely used bundle in memory longer, and lowering it to free the rare ones throws the common one out too. The need is a choice per bundle, made by the code that creates the loader, because that code knows what the bundle is for.

I put the choice in a second constructor that takes an unload time and chains to the existing one, so the bundle, the name and the initial access time are still set in a single place. The result is held in a nullable UnloadTime property with a private setter. Null means that no time was given, and that is what the two-argument constructor leaves behind. I prefer null to copying the shared time into the loader at construction: today the manager's value is read on each check, so a change to it at run time takes effect at once, and a copy would quietly end that for existing loaders.

The factory needs a matching overload, since it returns IAssetLoader and the asset manager creates its loaders through the two-argument call. I add a three-argument method next to it and do not put an optional parameter on the existing one. That keeps the current signature exactly as it is, so the manager's call compiles unchanged and produces a loader with a null UnloadTime. I leave IAssetLoader alone, because any other implementations would then have to grow a member that only makes sense for bundles.

For a bundle that should stay, I could add a separate boolean, but then two settings could contradict each other. A named constant equal to positive infinity says the same thing with the one value. The arithmetic already handles it: Time.time minus positive infinity is negative infinity, no real access time is below that, and so the comparison is false without a special branch. A short comment beside the subtraction is worthwhile, because that is easy to miss when reading the check. An explicit call to Unload does not consult the time at all, so such a bundle can still be released deliberately.

Some numbers make the difference concrete. Suppose the shared time is 60, a bundle is last accessed at 100, and the check runs at 170. Today the earliest acceptable time is 110, and 100 is below it, so the bundle goes. With its own time of 300 the bound becomes -130, the comparison fails, and the bundle stays. With no time of its own the bound is still 110 and the bundle is unloaded just as it is now.

The setting works in the other direction as well. With the same access at 100 and a check at 106, the shared 60 gives a bound of 46 and the bundle remains. A loader created with 5 gets a bound of 101, and 100 is below that, so a large single-use bundle is released much sooner.

Odd values need a decision. Zero is meaningful: the bundle is unloaded at the first check made at a later time than its last access, while a check at the very same time leaves it, since the comparison is strict. A negative time would put the bound in the future and unload a bundle that has only just been used. NaN would make the comparison false forever and act as an accidental way of keeping the bundle. Both are almost certainly mistakes in the caller, so the new constructor throws ArgumentOutOfRangeException for them, and the factory overload passes that straight on. The existing constructor gains no new failure.

A small side effect is that a loader with its own time no longer touches AssetManager.Instance during the check, because the right-hand side of the null-coalescing operator is evaluated only when UnloadTime is null. For loaders without one, the manager is consulted exactly as before. The class summary and the comment on UnloadIfNecessary should both mention the choice, since a reader would otherwise assume that one rule covers every bundle.

Tests should pin the default first: a loader from the two-argument factory method reports a null UnloadTime and follows a changed shared time. Then come a longer and a shorter time on either side of the shared one, the constant surviving a very late check but yielding to Unload, zero at the same and at a later time, and the exception for -1 and NaN through both the constructor and the factory.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Asset bundle loader. A generic interface for accessing an asset bundle regardless of the bundle name
 	/// or name within bundle. Assets are loaded and cached in the bundle loader for shared resource.
+	/// A bundle is unloaded after the cache time shared by all bundles, unless its loader is given an
+	/// unload time of its own.
 	/// </summary>
 	public class AssetBundleLoader : IAssetLoader
 	{
@@ -19,6 +21,12 @@
 		// Note: number needs to be kinda low but tune later.
 		private const int kMaxPreloadAssetPerFrame = 2;
 
+		/// <summary>
+		/// Unload time for a bundle that should stay loaded until Unload is called, however long it
+		/// goes without being accessed.
+		/// </summary>
+		public const float kNeverUnload = float.PositiveInfinity;
+
 		private AssetBundle _bundle = null;
 		private Dictionary<string, UnityEngine.Object> _cachedAssets = new Dictionary<string, UnityEngine.Object>();
 		private float _lastAccessTime = 0;
@@ -31,6 +39,29 @@
 			// pretend the asset bundle was just loaded so it gets a LRU treatment not dumping immediately
 			_lastAccessTime = Time.time;
 		}
+
+		/// <summary>
+		/// Creates a loader with its own unload time, used instead of the cache time shared by all bundles.
+		/// </summary>
+		/// <param name="bundle">Asset bundle.</param>
+		/// <param name="name">Logic name of the loader.</param>
+		/// <param name="unloadTime">Seconds without access before the bundle may be unloaded. Zero or more, or kNeverUnload.</param>
+		public AssetBundleLoader(UnityEngine.AssetBundle bundle, string name, float unloadTime)
+			: this(bundle, name)
+		{
+			// a negative time would unload a bundle that was just used, and NaN would silently never unload it
+			if (float.IsNaN (unloadTime) || unloadTime < 0) {
+				throw new ArgumentOutOfRangeException ("unloadTime", unloadTime, "Unload time must be zero or more seconds.");
+			}
+
+			UnloadTime = unloadTime;
+		}
+
+		/// <summary>
+		/// Seconds without access before this bundle may be unloaded, or null if the loader has no time
+		/// of its own and follows the asset manager's assetCacheUnloadTime.
+		/// </summary>
+		public float? UnloadTime { get; private set; }
 
 		// IAssetLoader interface
 
@@ -134,11 +165,15 @@
 
 		/// <summary>
 		/// Unloads the bundle if it hasn't been accessed in awhile.
+		/// The loader's own unload time decides how long that is, or the shared cache time if it has none.
 		/// Returns true if the bundle was unloaded, false if the bundle has not been unloaded.
 		/// </summary>
 		public bool UnloadIfNecessary()
 		{
-			float earliestAccessTime = Time.time - AssetManager.Instance.assetCacheUnloadTime;
+			float unloadTime = UnloadTime ?? AssetManager.Instance.assetCacheUnloadTime;
+
+			// for kNeverUnload this is negative infinity, which no access time is below
+			float earliestAccessTime = Time.time - unloadTime;
 
 			if(_lastAccessTime < earliestAccessTime) {
 				Unload ();
@@ -173,8 +208,19 @@
 	/// </summary>
 	public static class AssetBundleLoaderFactory
 	{
+		/// <summary>
+		/// Makes a loader that follows the cache time shared by all bundles.
+		/// </summary>
 		public static IAssetLoader MakeAssetBundleLoader(AssetBundle assetBundle, string name) {
 			return new AssetBundleLoader(assetBundle, name);
 		}
+
+		/// <summary>
+		/// Makes a loader with its own unload time in seconds. Pass AssetBundleLoader.kNeverUnload to keep
+		/// the bundle loaded until it is unloaded explicitly.
+		/// </summary>
+		public static IAssetLoader MakeAssetBundleLoader(AssetBundle assetBundle, string name, float unloadTime) {
+			return new AssetBundleLoader(assetBundle, name, unloadTime);
+		}
 	}
 }
